ToScheduler rewrites the model's event list from a proxy, but the caller never learns what happened to it. A proxy whose Id matches no event is dropped, a repeated proxy is ignored, and events the proxy does not name are deleted, all silently. A client saving from an outdated list can therefore lose events and edits with no sign that anything went wrong. Applying a proxy should hand back an account of the unknown proxies, the repeated ones, the removed events and whether the order changed. What ends up in the model must stay exactly as today.

ToScheduler is a destructive operation that says nothing about its result. It copies IsCycled, passes the settings on, and then makes the model's event list follow the proxy's list. It returns void, so a caller that wants to know whether the whole request was honoured would have to snapshot the events beforehand and compare Ids afterwards, repeating the matching rules that live here.

Three decisions disappear inside the method. The condition in the pairing loop merges two different failures: realEvent being null, which means the Id is unknown to the model, and realEvent already being in matched, which means the same event is named twice. Both simply fall through. The third decision is the removal loop, which deletes every event that has no pair. Each rule is reasonable by itself, but a sender holding an outdated list can trigger the first and the third without anyone noticing.

Take a model holding A, B, C and proxies C, D, A, C. Under the present lines C and A are paired, D is skipped because FirstOrDefault finds nothing, and the second C is skipped because C is already paired. B is then removed, C moves from index 1 to 0, and the model ends as C, A. The caller gets nothing back, even though the edit meant for D is lost, the values in the second C are ignored, and B is gone.

With the new lines the model still ends as C, A, with the same updates through ToEvent. The returned SchedulerApplyResult holds D in Unknown, the second C in Duplicates and B in Removed, and IsReordered is true. IsComplete is false because at least one proxy could not be applied. For proxies A, B, C against the same model, all three lists are empty, IsReordered is false and IsComplete is true, so a clean save is easy to tell from a stale one.

I considered throwing on an unknown Id. That would turn requests that go through today into failures, and because IsCycled and the settings are applied before the events are looked at, a throw from the loop would leave the model half updated. Creating a new event for an unknown Id is another possibility, but it changes what the method means: an event deleted a moment ago could come back from someone's old list. Reporting leaves that policy with the caller, who probably knows whether to refresh the client, warn, or ignore it.

I also considered a separate method that returns the account while ToScheduler stays void. That gives two entry points for one operation, and the silent one would remain the obvious choice. Returning a value from ToScheduler keeps ordinary statement calls compiling as they are. The exception is code that converts the method itself to a void delegate, which would stop compiling, and assemblies built against the void signature need a rebuild. I know of no such delegate use, but it is worth a search before merging.

The result holds the proxy and event objects themselves, not their Ids. A caller can then show whatever it needs from a rejected proxy, and a removed event is still reachable after it has left the collection. It also means the result does not have to commit to the type of Id. Each call builds a fresh result, so its lists belong to that call, and IsReordered can be set only inside the assembly. I keep Unknown and Duplicates apart because they point to different mistakes: the first suggests an outdated list, the second a badly built request.

Splitting the condition must not alter which pairs form. The null check comes first, the same matched.All test guards the add, and the remaining branch can only be a repeat. The first proxy for an event still wins. Removed follows the model's order, because the loop walks a snapshot of target.Events. IsReordered is set only where Move is called, after removals, so dropping B from A, B, C with proxies A, C does not count as a reorder: A and C already sit at 0 and 1.

Two edge cases deserve care. When source.Events is null the method leaves early, and it now returns an empty result with IsComplete true; that is accurate, since nothing was asked of the events. An empty events list is different: it pairs nothing, so every event is removed and lands in Removed, while IsComplete is still true because no proxy was refused. The summary on IsComplete therefore speaks only of proxies, and a caller worried about deletions has to read Removed. If ToEvent throws, no result comes back, and the removals and moves made by then stay, as they do now.

A test should pin the C, D, A, C case in full: the final order, the single entry in each list, and that the entry in Duplicates is the second C object and not the first. Beside it I want the identical list, the A, C case with IsReordered false, null events leaving the model's list alone, and an empty list reporting every event as removed. The comments that describe proxies as dropped or ignored also need to say that they are now reported, otherwise the next reader would assume the information is still lost.

@@ -2,7 +2,8 @@
  * Converts between the scheduler model and its proxies. ToProxy and ToStateProxy copy flags and
  * the current event Id into new objects, and the state proxy leaves out events and settings.
  * ToScheduler applies a proxy onto an existing model: it keeps only the events the proxy names,
- * puts them in the proxy's order and updates each one through ToEvent with full set.
+ * puts them in the proxy's order and updates each one through ToEvent with full set. What it
+ * removed, and which proxies it could not use, is returned as a SchedulerApplyResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,37 @@
 using Rennodex.Panel.Common.Primitives.Helpers;
 
 namespace Rennodex.Panel.Aggregator.Scheduler.Proxy;
+
+/// <summary>
+/// Describes what applying a proxy did to the event list of a model.
+/// </summary>
+public sealed class SchedulerApplyResult
+{
+    /// <summary>
+    /// Proxies whose Id matches no event of the model, in the order they came.
+    /// </summary>
+    public List<SchedulerEventProxy> Unknown { get; } = new List<SchedulerEventProxy>();
+
+    /// <summary>
+    /// Proxies naming an event that an earlier proxy had already claimed.
+    /// </summary>
+    public List<SchedulerEventProxy> Duplicates { get; } = new List<SchedulerEventProxy>();
+
+    /// <summary>
+    /// Events taken out of the model because no proxy named them, in the model's order.
+    /// </summary>
+    public List<SchedulerEvent> Removed { get; } = new List<SchedulerEvent>();
+
+    /// <summary>
+    /// True when the remaining events had to change places. Removal alone does not count.
+    /// </summary>
+    public bool IsReordered { get; internal set; }
+
+    /// <summary>
+    /// True when no event proxy was refused. Removed events do not affect it.
+    /// </summary>
+    public bool IsComplete => Unknown.Count == 0 && Duplicates.Count == 0;
+}
 
 public static class SchedulerConverter
 {
@@ -59,20 +91,33 @@
         }
     }
 
-    public static void ToScheduler(this SchedulerProxy source, Model.Scheduler target)
+    /// <summary>
+    /// Applies the proxy onto the model and reports what happened to the events. A proxy without
+    /// an event list leaves the events alone and gives an empty result.
+    /// </summary>
+    public static SchedulerApplyResult ToScheduler(this SchedulerProxy source, Model.Scheduler target)
     {
         target.IsCycled = source.IsCycled;
         ToSettings(source.Settings, target);
-        if (source.Events == null) return;
+        var result = new SchedulerApplyResult();
+        if (source.Events == null) return result;
         // Pairs each proxy with the first model event of the same Id. A proxy with an unknown Id
-        // is dropped, and a later proxy naming an already paired event is ignored.
+        // and a later proxy naming an already paired event are not applied, only reported.
         var matched = new List<KeyValuePair<SchedulerEvent, SchedulerEventProxy>>();
         foreach (var proxy in source.Events)
         {
             var realEvent = target.Events.FirstOrDefault(e => e.Id == proxy.Id);
-            if (realEvent != null && matched.All(m => m.Key != realEvent))
+            if (realEvent == null)
+            {
+                result.Unknown.Add(proxy);
+            }
+            else if (matched.All(m => m.Key != realEvent))
             {
                 matched.Add(new KeyValuePair<SchedulerEvent, SchedulerEventProxy>(realEvent, proxy));
+            }
+            else
+            {
+                result.Duplicates.Add(proxy);
             }
         }
         // ToArray takes a snapshot first, so removing events does not change the sequence being
@@ -80,6 +125,7 @@
         foreach (var action in target.Events.Where(e => matched.All(m => m.Key != e)).ToArray())
         {
             target.Events.Remove(action);
+            result.Removed.Add(action);
         }
         for (int i = 0; i < matched.Count; i++)
         {
@@ -89,8 +135,10 @@
             if (from != i)
             {
                 target.Events.Move(from, i);
+                result.IsReordered = true;
             }
             matched[i].Value.ToEvent(matched[i].Key, true);
         }
+        return result;
     }
 }
